When a service reply arrives at about the moment its message times out, the sender can be told twice: once that the message failed, and again through its callback with the real result. The same overlap can also release the wait that belongs to the next message, so that message may lose its own reply. Each pipe message should have exactly one outcome, either the reply or the failure, however closely the two coincide, and a late reply must never disturb the message after it. Replies that arrive in time and ordinary timeouts should behave as they do today.

Two threads can decide how a message ends. The dequeuer waits on m_MessgaeHandled for up to m_iMsgTimeout and, if that expires, sets the event, calls NotifyFailure and only then puts null in m_CurrentMsg. The pool thread running SendPipe compares its message with m_CurrentMsg when the pipe call returns and, if they are equal, sets the event and goes on to the callback. The comment in the timeout branch says the caller is told only once, but nothing in the code guarantees it.

The first hole is the order in the timeout branch. While NotifyFailure runs, m_CurrentMsg still points at the expired message. NotifyFailure runs caller code, probably including work on the GUI side, so this window need not be short. Take a message A with a limit of 10 s whose reply lands just after 10 s, while NotifyFailure is still running. Under the present lines the comparison is true, so A's sender gets a failure and then a result. With the new lines m_CurrentMsg is already null before NotifyFailure starts, the reply finds nothing to take, and the sender hears only the failure.

The second hole is that SendPipe looks first and acts afterwards. Say A's reply passes the comparison just before 10 s, and the wait expires before the event is set. The dequeuer reports failure and moves on to a message B, and then the pool thread finally sets the event. B's wait ends early, the dequeuer may replace m_CurrentMsg with a message C, and when B's reply comes it no longer matches. B's sender then hears neither a result nor a failure, which is worse than hearing twice.

Moving the null assignment above NotifyFailure would close the first hole but not the second, because the comparison and the action would still be separate steps. What I need is one step in which a thread both checks that the message is still open and takes it. Interlocked.CompareExchange on m_CurrentMsg does exactly that: it swaps in null only if the field still holds this message, and its return value says whether the swap happened. I put it in a small ClaimOutcome method so the timeout branch and both reply branches, string and boolean, follow the same rule.

A dedicated lock would also work, but it would guard a single reference, and it would be tempting to hold it across NotifyFailure or a callback. Reusing m_PipeLock would be wrong, because a blocked pipe call holds it, and the timeout has to be able to fire during precisely that call.

The case that needs care is the dequeuer losing the claim. The reply has then taken the message but may not have set the event yet. If the dequeuer went straight on, that set could still land in B's wait, which is the second hole again. So in that branch it waits on m_MessgaeHandled without a limit. That is safe because setting the event is the first thing SendPipe does after a successful claim, with no logging, pipe call or caller code in between. In the second example, A's sender now gets only its callback, and B starts with nothing of A's outstanding.

Ordinary cases keep their results. A reply well inside the limit claims the message, sets the event, and goes on to its log line and callback. A reply at 12 s fails the claim because the timeout has already taken the message, just as it fails the comparison today. The claim works by reference, so it relies on each send using its own message object; callers construct a new PipeMsg per send, so that holds. The description of m_CurrentMsg also has to say that the field becomes null once an outcome is settled.

A test should make the overlap deliberate rather than rely on timing. One case holds NotifyFailure open while the reply is delivered and checks that the callback never runs. Another delays the reply between its claim and the set, lets the limit expire, and checks that only the callback runs and that the next message still gets its own reply. Both are worth running for string and boolean messages, since the two branches are separate code. They would probably need a stand-in for the service wrapper, which still has to be checked.

@@ -113,7 +113,8 @@
         private bool m_bStopDequeue = false;
 
         /// <summary>
-        /// Holds the current msg being sent to the service
+        /// Holds the current msg being sent to the service, and null once its outcome is settled.
+        /// Whoever swaps it to null through ClaimOutcome is the one that reports to the caller.
         /// </summary>
         private PipeMsg m_CurrentMsg = null;
 
@@ -203,14 +204,31 @@
                     // NotifyFailure at 10 s, and the next message is dequeued.
                     if (!m_MessgaeHandled.WaitOne(m_iMsgTimeout))
                     {
-                        m_MessgaeHandled.Set();
-                        msg.NotifyFailure();
-                        // Clearing the current message makes a late reply for it skip its
-                        // callback, so the caller is told only once.
-                        m_CurrentMsg = null;
-                    }
-                }
-            }
+                        // Claiming before the notification makes a late reply skip its callback,
+                        // so the caller is told only once.
+                        if (ClaimOutcome(msg))
+                        {
+                            m_MessgaeHandled.Set();
+                            msg.NotifyFailure();
+                        }
+                        else
+                        {
+                            // The reply won the claim just as the wait expired. Its set follows at
+                            // once, and must not be left over to end the next message's wait.
+                            m_MessgaeHandled.WaitOne();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles who reports the outcome of a message, its reply or its timeout.
+        /// Returns true to the first caller only, and clears the current message for it.
+        /// </summary>
+        private bool ClaimOutcome(PipeMsg msg)
+        {
+            return Interlocked.CompareExchange(ref m_CurrentMsg, null, msg) == msg;
         }
 
         private void SendPipe(PipeMsg msg)
@@ -243,11 +261,11 @@
                         retVal = m_ServiceCommWrapper.sendGeneralStrMessage(ref res, msg.Topic, (int)msg.Message);
                     }
                 }
-                // Matched before the set: once set, the dequeuer moves on and may replace
-                // m_CurrentMsg. A reply after the timeout (m_CurrentMsg cleared) skips both: the
-                // dequeuer set the event itself, and it may now wait for the next message's reply.
-                bool bCurrent = msg == m_CurrentMsg;
-                if (bCurrent)
+                // Claimed before the set: once set, the dequeuer moves on and may replace
+                // m_CurrentMsg. A reply after the timeout fails the claim and skips the set and the
+                // callback: the dequeuer may now wait for the next message's reply.
+                // Keep the set first after the claim, as the dequeuer may be waiting for it.
+                if (ClaimOutcome(msg))
                 {
                     m_MessgaeHandled.Set();
                     Logger.Instance.EnqueueMessage(ELoggerMessageType.INFO, string.Format("Pipe msg {0} returned {1} with return value {2}", msg.Message.ToString(), res ? "successfuly" : "unsuccessfully", retVal), ELoggingMethod.This);
@@ -280,8 +298,8 @@
                         retVal = m_ServiceCommWrapper.sendGeneralMessage(ref res, msg.Topic, (int)msg.Message);
                     }
                 }
-                bool bCurrent = msg == m_CurrentMsg;
-                if (bCurrent)
+                // Same order as for string messages: claim, then set, then the callback.
+                if (ClaimOutcome(msg))
                 {
                     m_MessgaeHandled.Set();
                     Logger.Instance.EnqueueMessage(ELoggerMessageType.INFO, string.Format("Pipe msg {0} returned {1} with return value {2}", msg.Message.ToString(), res ? "successfuly" : "unsuccessfully", retVal), ELoggingMethod.This);
